Every hit is measured against the target's full "taken" attributes, so there is no way to describe an attack that punches through resistances. A hit should be able to state what share of the target's resistances it disregards when its damage factor is worked out, in basis points. Weaknesses must still count in full, and hits that state nothing must come out exactly as now.

Factor reads the target through the local function B, which returns the raw attribute, or 0 when there is no getter. Nothing in Hit can influence that value: it carries the hit's type, the elements, races and sizes of both sides and the two Kind values, and that is all. An attack meant to break through resistances therefore has nowhere to say so. The only workaround is for a caller to wrap the target getter before passing it in, which would put the rule about resistances outside the place that interprets them.

I want the share to travel with the hit, as a last positional member of Hit called Piercing that defaults to 0. It describes the attack, just as SkillHit does, and a trailing default keeps existing constructions compiling with the same meaning. An extra parameter on Factor would also work, but it would split the description of one hit over two arguments. The one compatibility point to check is whether any code deconstructs Hit by position, since the extra member changes that shape; I think it is unlikely.

Applying the share inside B is the smallest place that treats all resistances alike, hunting protection included. Scaling each step separately would repeat the same arithmetic and make it easy to miss one. The sign matters here: a positive taken attribute reduces the hit, while a negative one is a weakness that raises it. Scaling both would make a piercing hit weaker against a vulnerable target, so only positive values shrink. I also prefer a share to a flat amount, because a flat amount would be taken off each attribute again and would reward targets that hold one large resistance over several small ones.

With a taken attribute of 3000, B gives 3000 today whatever the hit is. With Piercing at 5000 it gives 1500, and at 10000 it gives 0. A taken attribute of -2000 stays -2000 in every case. The arithmetic stays in whole numbers, so 3333 at half piercing loses 1666 and leaves 1667. A share above 10000 counts as 10000, so a resistance can never turn into a weakness, and a negative share counts as none.

Tests should pin down that a Hit without Piercing gives the same factor as one with an explicit 0, that positive values shrink and negative ones do not, and that 10000 and anything beyond it agree. The scope also needs stating: the damage code applies FlatBonus and CritMultiplier separately from the attributes it reads itself, so piercing does not touch bonus defense or critical damage taken. That seems right to me, as the share is about the factor alone. No attack gains piercing until whatever builds its Hit sets the value.

@@ -59,7 +59,9 @@
     internal static double Factor(Func<int, long>? attacker, Func<int, long>? target, Hit hit)
     {
         long A(int id) => attacker?.Invoke(id) ?? 0;
-        long B(int id) => target?.Invoke(id) ?? 0;
+        // Every taken attribute of the steps below is read through here, hunting protection
+        // included, so a piercing hit weakens all of the target's resistances by the same share.
+        long B(int id) => ResistanceAfterPiercing(target?.Invoke(id) ?? 0, hit.Piercing);
         // Every id is shifted together, so the short-duration group reads the same pairs 1000
         // higher, with All at 1215 and AllTaken at 1216.
         double Group(int shift) =>
@@ -104,11 +106,32 @@
     /// Element, race and size ids use 0 or out-of-range values to mean "no such property". Attacker
     /// and Target default to Player, so both PvE steps are skipped unless they are set.
     /// </summary>
+    /// <param name="Piercing">
+    /// Share of the target's resistances that the hit disregards, in basis points: 0 respects them
+    /// fully, 10000 ignores them. Only <see cref="Factor"/> uses it; flat bonuses and critical
+    /// damage are not affected.
+    /// </param>
     internal readonly record struct Hit(
         bool MagicHit, bool Ranged, bool SkillHit,
         int DealtElement, int AttackerRace, int AttackerSize, int AttackerElement,
         int TargetRace, int TargetSize, int TargetElement,
-        Kind Attacker = Kind.Player, Kind Target = Kind.Player);
+        Kind Attacker = Kind.Player, Kind Target = Kind.Player,
+        int Piercing = 0);
+
+    /// <summary>
+    /// A taken attribute as a piercing hit meets it. A positive value is a resistance and shrinks by
+    /// the pierced share; a negative value is a weakness and stays whole, so piercing never makes a
+    /// hit weaker. Shares outside 0–10000 count as the nearest bound.
+    /// </summary>
+    internal static long ResistanceAfterPiercing(long taken, int piercing)
+    {
+        const long fullShare = (long)BasisPoints;
+        if (taken <= 0 || piercing <= 0) return taken;
+        // Whole basis points only: 3333 pierced by half leaves 1667, the odd point stays with the
+        // target.
+        var pierced = taken * Math.Min(piercing, fullShare) / fullShare;
+        return taken - pierced;
+    }
 
     internal enum Kind { Player, Normal, Boss }
 
